Every call to StandIns.AccessFile writes a fresh SQLite file with a new Guid name into the system temp directory, and nothing ever removes it. Each test run leaves one more file behind for every Access or OleDb test, so the temp directory keeps growing on developer machines and build agents. If creating the tables fails, a half-built file is left behind too. Test helpers should clean up after themselves: the files should be deleted when the test process ends, and a file that could not be built should be removed right away. Callers must keep getting the same kind of path as today.

AccessFile builds a path from Path.GetTempPath and a new Guid plus the caller's extension. It hands a SqliteConnection for that path to Run, which opens the connection (creating the file), runs the create statements, and disposes the connection. Then it returns the path. Nothing keeps track of the path afterwards. The Guid name guarantees a fresh file per call, but it also means no later run ever reuses or overwrites an old one. Every call leaves a permanent file in the temp directory. The tests call AccessFile(".mdb") from more than one test class, so each run of the suite adds several files that are never removed.

The callers take the returned path and pass it straight into the program's own database factory. They don't know where the file lives and don't own it, so putting the cleanup on them would be wrong. The helper that creates the file should also be the one that removes it. The natural moment is when the test process exits, because by then no test can still be reading the file. AppDomain.CurrentDomain.ProcessExit fires on a normal exit of the test host, which is probably how the suite is always run.

So I keep a private static list of the paths AccessFile has written. The handler walks that list and deletes each path. Tests probably run in parallel across classes, so the list can be appended to from several threads at once. I guard it by locking the list itself, in the same way in both the add and the delete path. The handler should be subscribed exactly once. Subscribing it inside the static field initializers is tempting, but the class's static initialization already starts the SQL Server stand-in. Tying the hook to the first AccessFile call keeps the two concerns apart. A separate boolean records whether the hook is in place. I considered using "list is empty" as the signal, but that would be fragile if the list is ever cleared.

Deleting a SQLite file has one trap. Microsoft.Data.Sqlite pools connections, and a pooled idle connection keeps its file handle open even after Run disposes it. On Windows, File.Delete on such a file fails. So before deleting I call SqliteConnection.ClearAllPools. The program under test may also have opened the file through its own code. A handle it still holds, or an antivirus scan, could make a delete fail with IOException or UnauthorizedAccessException. A cleanup at exit must never turn a passing run into a crash, so those two exceptions are swallowed per file and the loop goes on. File.Delete does not throw for a path that does not exist, so a file that is already gone is harmless.

The second case is a failure while the file is being built. Run opens the connection before the first statement, so if any create statement throws, the file already exists with only part of the schema. I record the path before calling Run, so it is on the exit list in any case. On top of that, I wrap Run in a catch that clears the pools, deletes the file at once, and rethrows. The caller still sees exactly the same exception as today, and no half-built file lingers for the rest of the run. Run's own contract stays as it is: it still disposes the connection and stops at the first failing statement, and its comment still holds.

Concretely, today AccessFile(".mdb") returns something like the temp directory plus "3f2c….mdb". That file holds the customer and orders tables and the customer_orders view, and it is still there after the run. Two calls give two such files that stay forever. After the change, the same two calls return the same kind of paths with the same schema. Both paths go into the list, the exit handler is hooked once on the first call, and both files are gone when the process exits. If the second create statement failed, the caller gets the SqliteException as before, and the file at that path is already deleted by the time the exception reaches the test.

I deliberately leave the SQL Server side alone. The MariaDB database is dropped and recreated at the start of every run, so it never accumulates anything. Stopping the TdsServer would need more of its API than this file uses. The public surface stays unchanged too: DataBase, User, Password, SqlServerDataSource, AccessFile(string) and Sorted keep their signatures and results. The new members are all private.

The file's header comment says AccessFile writes a new SQLite file. It should now also say that the file is deleted at exit, and the comment inside AccessFile should explain why the path is recorded before the file is written. I also give the new list a short doc comment describing the locking.

A test could check that a path from AccessFile exists right after the call. It is hard to assert the deletion itself from inside the same process, since it happens at exit. The practical check is to run the suite twice and confirm that no Guid-named .mdb files pile up in the temp directory. The failure path could be tested by making a statement fail, but AccessFile's statements are fixed, so that path is best reviewed by reading it.

@@ -1,8 +1,9 @@
 /*
  * Builds the databases the schema tests read. The first use of the server field runs
  * StartSqlServer, which rebuilds a MariaDB database through the local socket and then starts a
- * TdsServer for it. AccessFile writes a new SQLite file that has the same tables and view. Both go
- * through Run, which executes the statements in order on a connection it opens and disposes.
+ * TdsServer for it. AccessFile writes a new SQLite file that has the same tables and view, and
+ * records its path so the file is deleted when the test process exits. Both go through Run, which
+ * executes the statements in order on a connection it opens and disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// </summary>
         private static readonly TdsServer server = StartSqlServer();
 
+        /// <summary>
+        /// Paths of the Access files AccessFile has written, deleted when the test process exits.
+        /// Guarded by locking the list itself, since tests may call AccessFile in parallel.
+        /// </summary>
+        private static readonly List<string> accessFiles = new List<string>();
+        private static bool cleanupHooked;
+
         public static string SqlServerDataSource
         {
             get { return "127.0.0.1," + server.Port; }
@@ -53,11 +61,23 @@
 
         public static string AccessFile(string extension)
         {
-            // A new Guid name gives each call its own file, which SQLite creates on open.
+            // A new Guid name gives each call its own file, which SQLite creates on open. The path is
+            // recorded before the file is written, so even a half-built file is deleted at exit, and
+            // a failed build deletes its file at once before the exception goes on to the caller.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
-            Run(new SqliteConnection("Data Source=" + path),
-                "create table customer (id integer primary key, name text); create table orders (id integer primary key, customer_id integer, amount real);",
-                "create view customer_orders as select c.name, o.amount from customer c join orders o on o.customer_id = c.id;");
+            Remember(path);
+            try
+            {
+                Run(new SqliteConnection("Data Source=" + path),
+                    "create table customer (id integer primary key, name text); create table orders (id integer primary key, customer_id integer, amount real);",
+                    "create view customer_orders as select c.name, o.amount from customer c join orders o on o.customer_id = c.id;");
+            }
+            catch
+            {
+                SqliteConnection.ClearAllPools();
+                TryDelete(path);
+                throw;
+            }
             return path;
         }
 
@@ -77,6 +97,52 @@
             }
         }
 
+        private static void Remember(string path)
+        {
+            lock (accessFiles)
+            {
+                // The exit handler is hooked with the first file only, so it runs once however many
+                // files are written.
+                if (!cleanupHooked)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += DeleteAccessFiles;
+                    cleanupHooked = true;
+                }
+                accessFiles.Add(path);
+            }
+        }
+
+        private static void DeleteAccessFiles(object sender, EventArgs e)
+        {
+            lock (accessFiles)
+            {
+                // Pooled SQLite connections keep their files open, so the pools are cleared before
+                // the files are deleted.
+                SqliteConnection.ClearAllPools();
+                foreach (string path in accessFiles)
+                {
+                    TryDelete(path);
+                }
+                accessFiles.Clear();
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            // A file still held open elsewhere is left in place rather than failing the run; a file
+            // that is already gone is no error for File.Delete.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static List<string> Sorted(IEnumerable<string> names)
         {
             List<string> list = new List<string>(names);
